The work punch tests check the rejected side of several rules but never the accepted side. Remarks of 251 characters are refused, yet nothing shows that exactly 250 characters still go through. The Items grid's readonly rule is shown turning Add off when the box is ticked, but not turning it back on when the box is unticked. The quoting helper's results are run in the database only for cases that come out false or for numbers. These tests should cover each accepted edge too, so that an off-by-one or a rule that never switches back is caught.

The first test builds up the remarks rules on the ST001 screen. An empty save gives "Remarks cannot be blank.", and 251 characters give "Remarks can have maximum 250 characters." The one punch that reaches the server carries "Visited the client", which is far below the limit. So a check written as greater-or-equal instead of greater would still pass every assertion, even though it would refuse a 250-character remark that the message says is allowed. The boundary is only half pinned.

I want a separate test for the accepted edge rather than swapping the typed text in the first test. The first test ends with Assert.Single on the server's punches, and its comment says that Single also proves the rejected saves sent nothing. If I saved a 250-character remark inside that test, I would either get a second punch or have to weaken that check. A fresh test registers ST001 again, types new string('x', 250), saves, and checks three things. The limit message is absent. After "wait 3" exactly one punch has arrived. That punch is (2, the 250 x's), the same InOut the first test expects for a remarks punch. So 250 gives a punch, and 251 still gives the error label and no punch.

The readonly grid test sets "{Follow-up Needed}=1" on the Items field and shows that ticking field 4 turns "Button Add11: [Add Items]" into "... (disabled)". It never unticks. If the rule were only checked while it goes true, or if disabling were one-way, the test would still pass, yet a user who ticks the box by mistake would be unable to add rows. I add a second "tap 4" and expect "Button Add11: [Add Items]\n" again, the same enabled text with the newline that the opening assertion already uses to rule out a trailing "(disabled)". This assumes that tapping the check box a second time unticks it, as a check box normally does. The second test treats "tap 4" as the tick gesture, so this is probably how the harness behaves.

In the FillReadonlyQuery test, a null value is shown to become empty text inside quotes: "''<>'Collection'". An empty string is the more common case, since a text field that was cleared probably holds "" rather than null. So I pin that Fill("'{Field}'<>'Collection'", "") gives the same "''<>'Collection'". I use only the quoted form, where the expected output follows from the stated rules: the inner text has nothing to double, and no quotes are added. I leave unquoted empty values out, because nothing in the current assertions says whether "" counts as a number there.

The database part of that test runs two fills. 1500.50>1000 gives 1, and 'O''Brien'='x' gives 0. The 0 only proves that the statement parses. It does not prove that the doubled quote leaves the value equal to O'Brien. I add a true text comparison. Fill("'{Field}'='O''Brien'", "O'Brien") builds "'O''Brien'='O''Brien'", and Select on that must give 1. I also add the unquoted form, Fill("{Field}='O''Brien'", "O'Brien"), which the helper must quote itself and which should also give 1. That shows the quoting path produces a literal the database reads back as the original text.

The negative number case so far is only checked as text: "(-5)<0". The comment says the parentheses keep -5 as one value, so I run "Select (-5)<0" and expect 1. That confirms that the wrapped form is something the database evaluates, not just a string that looks right.

None of this touches the existing assertions. The header comment still describes the file correctly, because the last test still calls FillReadonlyQuery through reflection and checks the SQL as text and by running it. The new remarks test sits between the first and second tests, so that comment is not made false either. All calls except Assert.DoesNotContain are to helpers the file already uses: TestPhone.Register, Do, Server.Punches, StartFresh and RalsaRixDatabase.ExecuteInt.

In short, the remarks rule is pinned on both sides of 250, the readonly grid rule is pinned in both directions, and the quoting helper is pinned for an empty string and for true comparisons run in the database.

@@ -39,6 +39,21 @@
             var punch = Assert.Single(TestPhone.Server.Punches);
             // A remarks punch goes up as InOut 2 with the typed text.
             Assert.Equal((2, "Visited the client"), (punch.InOut, punch.WorkPunchRemarks));
+        }
+
+        [Fact]
+        public void RemarksOfExactly250CharactersAreAcceptedAndSent()
+        {
+            TestPhone.Register("ST001", "111111");
+            TestPhone.Do("gps 6.9272 79.8613");
+            TestPhone.Do("tap WorkPunchFrame");
+            // 250 characters is the limit itself, so the save goes through without the error.
+            string remarks = new string('x', 250);
+            TestPhone.Do("type WorkPunchRemarks " + remarks);
+            Assert.DoesNotContain("Remarks can have maximum 250 characters.", TestPhone.Do("tap SaveWorkPunch"));
+            TestPhone.Do("wait 3");
+            var punch = Assert.Single(TestPhone.Server.Punches);
+            Assert.Equal((2, remarks), (punch.InOut, punch.WorkPunchRemarks));
         }
 
         [Fact]
@@ -97,6 +112,8 @@
             Assert.Contains("Button Add11: [Add Items]\n", TestPhone.Do("tap WorkPunchFrame"));
             // Ticking field 4 makes "{Follow-up Needed}=1" true, which disables Add.
             Assert.Contains("Button Add11: [Add Items] (disabled)", TestPhone.Do("tap 4"));
+            // Unticking field 4 makes the rule false again, so Add is enabled once more.
+            Assert.Contains("Button Add11: [Add Items]\n", TestPhone.Do("tap 4"));
         }
 
         [Fact]
@@ -117,10 +134,18 @@
             Assert.Equal("'O''Brien'<>'x'", Fill("'{Field}'<>'x'", "O'Brien"));
             // A null value becomes empty text.
             Assert.Equal("''<>'Collection'", Fill("'{Field}'<>'Collection'", null));
+            // An empty value gives the same empty text as null.
+            Assert.Equal("''<>'Collection'", Fill("'{Field}'<>'Collection'", ""));
             // The database evaluates 1500.50>1000 as 1.
             Assert.Equal(1, RalsaRixDatabase.ExecuteInt("Select " + Fill("{Field}>1000", "1500.50")));
             // 'O''Brien'='x' is false, so it gives 0.
             Assert.Equal(0, RalsaRixDatabase.ExecuteInt("Select " + Fill("'{Field}'='x'", "O'Brien")));
+            // The doubled quote reads back as O'Brien, so comparing it with itself gives 1, whether
+            // the placeholder was quoted already or the helper added the quotes.
+            Assert.Equal(1, RalsaRixDatabase.ExecuteInt("Select " + Fill("'{Field}'='O''Brien'", "O'Brien")));
+            Assert.Equal(1, RalsaRixDatabase.ExecuteInt("Select " + Fill("{Field}='O''Brien'", "O'Brien")));
+            // The wrapped negative number runs as one value: (-5)<0 gives 1.
+            Assert.Equal(1, RalsaRixDatabase.ExecuteInt("Select " + Fill("{Field}<0", "-5")));
         }
     }
 }
